The two waiting steps of an Insight query, one for the item list and one for the optional hint, each spell out the same rule for resuming at once or suspending. Only one copy explains why both pieces of resumption state must be saved before returning false. Keep that rule and its explanation in one place so the two waits cannot drift apart. Query behaviour must stay exactly as it is.

Both waiting steps end the same way. Each has an awaiter in an FSharpRef and a ResumptionFunc called resume. If the awaiter is complete, it returns resume(ref sm). Otherwise it puts the awaiter in ResumptionDynamicInfo.ResumptionData, puts resume in ResumptionFunc and returns false. The only real difference is the awaited type: an optional string in one, an FSharpList in the other. The hint step has a comment saying that both values must be stored before returning false because the driver needs them. The list step has the same obligation and says nothing about it. Someone changing one copy could easily miss the other, and a suspended step without its state is hard to diagnose.

I want that ending in one private static method on InsightMcpData, which the nested step classes can call by its simple name. It needs only the state machine by ref, the awaiter and the resume function. Making it generic over the machine's data type and the awaited result avoids repeating the very long CancellableTaskBaseStateMachineData type in its signature, and both calls can infer their type arguments. The state machine has to go by ref, since it is a struct and resume must act on the caller's machine, not a copy.

I considered merging the two steps into one generic class, but they get their awaiters differently: the hint step calls getAwaiter with the machine's token, while the list step wraps an awaiter it already has. Their resume objects differ as well, StringAwaitContinuation against ListAwaitStateMachine. Sharing only the ending leaves those differences where they belong. The FSharpRef cells also stay, because the resume objects hold them; the shared method just receives the contents.

Take a list awaiter whose task has already finished. Today the list step calls resume on the current stack and returns whatever it returns, so true stays true and a further suspension stays false. The new method does the same and leaves ResumptionDynamicInfo alone on that path. Now take a hint awaiter that is still pending. Today ResumptionData receives a boxed TaskAwaiter of the optional string, ResumptionFunc receives resume, and the result is false. The new method stores the same boxed type and the same delegate in the same order, then returns false. Because TResult is inferred from the awaiter, the driver gets the same concrete awaiter type as before.

A test should cover both steps with a completed and a pending task. For the completed case it should pin that the resume function's own return value comes back, including false. For the pending case it should pin that false is returned only after both ResumptionData and ResumptionFunc are set, and that the continuation has not run yet. The explanation of the storing rule moves with the code, so it now covers both waits.

@@ -41,14 +41,25 @@
          var awaiter = new FSharpRef<TaskAwaiter<FSharpOption<string>>>(getAwaiter.Invoke(sm.Data.CancellationToken));
          var resume = new ResumptionFunc<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>>(
             new StringAwaitContinuation<Item>(continuation, awaiter).Invoke);
-         if (awaiter.contents.IsCompleted)
-            return resume(ref sm);
-         // Both the awaiter and the resume function must be stored before returning false, because
-         // the driver uses them to pick up the machine when the awaited task completes.
-         sm.ResumptionDynamicInfo.ResumptionData = awaiter.contents;
-         sm.ResumptionDynamicInfo.ResumptionFunc = resume;
-         return false;
-      }
+         return ResumeOrSuspend(ref sm, awaiter.contents, resume);
+      }
+   }
+
+   /// <summary>
+   /// The common end of every waiting step. A completed awaiter runs resume at once on this stack
+   /// and passes its return value back. A pending one is saved with resume, and false is returned
+   /// to suspend the machine.
+   /// </summary>
+   private static bool ResumeOrSuspend<TData, TResult>(ref ResumableStateMachine<TData> sm,
+                                                       TaskAwaiter<TResult> awaiter,
+                                                       ResumptionFunc<TData> resume) {
+      if (awaiter.IsCompleted)
+         return resume(ref sm);
+      // Both the awaiter and the resume function must be stored before returning false, because
+      // the driver uses them to pick up the machine when the awaited task completes.
+      sm.ResumptionDynamicInfo.ResumptionData = awaiter;
+      sm.ResumptionDynamicInfo.ResumptionFunc = resume;
+      return false;
    }
 
    /// <summary>
@@ -140,11 +151,7 @@
          var awaiterRef = new FSharpRef<TaskAwaiter<FSharpList<Item>>>(awaiter);
          var resume = new ResumptionFunc<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>>(
             new ListAwaitStateMachine<Item>(continuation, awaiterRef).Invoke);
-         if (awaiterRef.contents.IsCompleted)
-            return resume(ref sm);
-         sm.ResumptionDynamicInfo.ResumptionData = awaiterRef.contents;
-         sm.ResumptionDynamicInfo.ResumptionFunc = resume;
-         return false;
+         return ResumeOrSuspend(ref sm, awaiterRef.contents, resume);
       }
    }
 
